The stored form of a quest task is described twice, once by the loading code and once by the saving code. Each spells out the same key strings and works out the state in its own way, and the id and count handling is repeated for the main item, each reward and the empty cases. A slip on one side would silently load zeros or the wrong state. Give the stored layout a single definition that loading and saving both follow. Existing saved tasks must load exactly as before, and the written data and error messages must stay identical.

Loading and saving a quest task are two halves of one agreement about key names, but nothing in the code ties the halves together. Deserialize asks for "i", "c", "rewCount", "iR" plus an index and "cR" plus an index, while Serialize types the same literals again. The compiler cannot notice when they diverge, because a string is a string.

The way a divergence would show up makes this worse. Every read passes 0 as the default, so a mistyped key raises nothing. The item simply comes back with id 0 or count 0, or the reward array comes back empty. The state behaves similarly: if neither "done" nor "sbLoad" is present, the task loads as active. A finished task whose key is misspelled on one side would therefore look unfinished after a reload.

There is also plain repetition. The pair "read id, read count, build an Item" occurs once for the main item and once inside the reward loop, where it reuses the outer id and count variables. On the writing side the pair of Add calls occurs four times: for the main item, for a null reward, for a real reward and for a missing reward array. The state is decided by one nested conditional when loading and by another when saving.

I want one place that names the keys, one pair of helpers for an item, and one pair for the state. The key names become private constants at the top of the Serialization region. ReadItem and WriteItem take the two key names to use, so the main item and an indexed reward differ only in the arguments. ReadState and StateKey sit next to each other, which makes it easy to check that each is the inverse of the other.

The tempting alternative is to redesign the layout, with a nested array for rewards and a proper state value instead of a state encoded as a key name. That would read better, but it changes what is stored. Tasks are already serialized into lists by the quest manager, and that data probably outlives a single session or reaches a server. So the odd parts stay, including the value "active" written beside every state key. I give that value its own constant, StateValue, separate from ActiveKey, because one is a key and the other an ignored value that happens to share its text.

Null handling needs the most care. A null reward is written today as id 0 and count 0 followed by an error log, and WriteItem takes over the zeros for a null argument. The log stays in the loop, after the write, because its text speaks of a reward and a general helper should not know that. A null main Item is different: today neither "i" nor "c" is written for it. I therefore keep the call to WriteItem inside the existing null check, since calling it unconditionally would add two keys to the output.

A missing reward array is the other special case. Serialize then writes "iR" and "cR" without an index, both 0, and no "rewCount". Nothing reads those two keys back, yet dropping them would alter the stored data, so I keep them by passing a null item with the bare prefixes. The comment explaining that they are never read remains true.

Take a task with item id 12 and count 3, two rewards of which the first is id 40 with count 5 and the second is null, and state sbLoad. The present lines write i 12, c 3, rewCount 2, iR0 40, cR0 5, iR1 0, cR1 0, and finally sbLoad with the value "active". The new lines make the same Add calls with the same keys and values in the same order, and log the null reward once. Loading that object gives Item(12, 3), rewards Item(40, 5) and Item(0, 0), and state sbLoad, both before and after.

Now take a task whose Item and RewardItems are both null while its state is active. The present lines log the missing item, write iR 0 and cR 0, log the missing rewards and write active with "active". The new lines do the same. Reading it back finds no "i", "c" or "rewCount", so it yields Item(0, 0) and an empty array. That is not a perfect round trip, but it is the behaviour in place and I leave it alone.

The order of checks in the state matters too. When both "done" and "sbLoad" exist, "done" wins today, so ReadState tests DoneKey first and returns early. In the other direction, any state that is neither done nor sbLoad is saved under "active", and the default branch of StateKey keeps that fallback. I do not turn it into an exception, because a save that succeeds today should not start failing.

In WriteItem I use an if and else with separate Add calls rather than a conditional expression that picks between item.id and 0. The present code passes item.id straight to Add but casts Count to int, and I would rather keep exactly those argument types than force both branches into a common one. The comparison with null also stays the same expression as today.

The helpers and constants are private, and the helpers are static. Deserialize and Serialize are virtual, so a subclass may well override them, and private members cannot collide with names it uses. The public signatures do not move, so code that constructs a task, reads its Item or RewardItems or calls Serialize compiles and behaves as it does now. Constants and static methods also add no instance data to a class that is marked Serializable.

A test should pin the literal key strings rather than the constants, since the point is that stored data keeps its shape. It should check the written keys and values for the two examples above, for an empty reward array, which gives rewCount 0 and no indexed keys, and for each of the three states. On the loading side it should cover an object with no keys at all, one holding both "done" and "sbLoad", and a null argument, which returns early and leaves the task untouched.

@@ -54,54 +54,53 @@
 
     #region Serialization
 
+    // Names used in the stored data. Tasks that are already saved depend on them, so the strings
+    // must not change.
+    private const string ItemIdKey = "i";
+    private const string ItemCountKey = "c";
+    private const string RewardTotalKey = "rewCount";
+
+    // Each reward appends its index to these two.
+    private const string RewardIdKey = "iR";
+    private const string RewardCountKey = "cR";
+
+    private const string DoneKey = "done";
+    private const string SbLoadKey = "sbLoad";
+    private const string ActiveKey = "active";
+    private const string StateValue = "active";
+
     public virtual void Deserialize(JsonObject data) {
         if (data == null)
             return;
         // Missing keys read as 0, so data without "rewCount" yields an empty reward array.
-        int id = JSONHelper.Get(data, "i", 0);
-        int count = JSONHelper.Get(data, "c", 0);
-        Item = new Item(id, count);
+        Item = ReadItem(data, ItemIdKey, ItemCountKey);
 
-        int rewCount = JSONHelper.Get(data, "rewCount", 0);
+        int rewCount = JSONHelper.Get(data, RewardTotalKey, 0);
         RewardItems = new Item[rewCount];
         for (int i = 0; i < RewardItems.Length; i++) {
-            id = JSONHelper.Get(data, "iR" + i, 0);
-            count = JSONHelper.Get(data, "cR" + i, 0);
-            RewardItems[i] = new Item(id, count);
+            RewardItems[i] = ReadItem(data, RewardIdKey + i, RewardCountKey + i);
         }
 
-        // Only key presence matters, and "done" wins over "sbLoad" if both exist.
-        _state = (data.ContainsKey("done")) ? OtherQuestState.done
-                                    : (data.ContainsKey("sbLoad")) ? OtherQuestState.sbLoad
-                                    : OtherQuestState.active;
+        _state = ReadState(data);
     }
 
     public virtual JsonObject Serialize() {
 
         JsonObject JSON = new JsonObject();
         if (Item != null) {
-            JSON.Add("i", Item.id);
-            JSON.Add("c", (int)Item.Count);
-
+            WriteItem(JSON, ItemIdKey, ItemCountKey, Item);
         } else {
             Debug.LogError("item is null in OtherQuestTask");
         }
 
         if (RewardItems != null) {
-            JSON.Add("rewCount", RewardItems.Length);
+            JSON.Add(RewardTotalKey, RewardItems.Length);
             var i = 0;
             foreach (var item in RewardItems) {
+                // A null reward is written too, so indices stay contiguous.
+                WriteItem(JSON, RewardIdKey + i, RewardCountKey + i, item);
                 if (item == null) {
-                    // A null reward is written as id 0, count 0, so indices stay contiguous and
-                    // Deserialize rebuilds it as Item(0, 0).
-                    JSON.Add("iR" + i, 0);
-                    JSON.Add("cR" + i, 0);
                     Debug.LogError("Reward item is null in OtherQuestTask");
-                }
-
-                else {
-                    JSON.Add("iR" + i, item.id);
-                    JSON.Add("cR" + i, (int)item.Count);
                 }
                 
                 i++;
@@ -109,20 +108,56 @@
         } else {
             // Without rewards no "rewCount" is written, so Deserialize reads 0 and creates an
             // empty array. The unindexed "iR"/"cR" keys are never read back.
-            JSON.Add("iR", 0);
-            JSON.Add("cR", 0);
+            WriteItem(JSON, RewardIdKey, RewardCountKey, null);
             Debug.LogError("Reward is null in OtherQuestTask");
         }
 
         
         // The state is encoded as the key name. The value is always "active" and is ignored on
         // load.
-        JSON.Add((_state == OtherQuestState.done) ? "done"
-            : ((_state == OtherQuestState.sbLoad) ? "sbLoad" : "active"),
-            "active");
+        JSON.Add(StateKey(_state), StateValue);
 
         return JSON;
     }
 
+    /// <summary>
+    /// Reads the item stored under the two given keys. A missing key reads as 0.
+    /// </summary>
+    private static Item ReadItem(JsonObject data, string idKey, string countKey) {
+        int id = JSONHelper.Get(data, idKey, 0);
+        int count = JSONHelper.Get(data, countKey, 0);
+        return new Item(id, count);
+    }
+
+    /// <summary>
+    /// Writes the item under the two given keys. A null item is written as id 0, count 0, so
+    /// ReadItem rebuilds it as Item(0, 0).
+    /// </summary>
+    private static void WriteItem(JsonObject data, string idKey, string countKey, Item item) {
+        if (item == null) {
+            data.Add(idKey, 0);
+            data.Add(countKey, 0);
+        } else {
+            data.Add(idKey, item.id);
+            data.Add(countKey, (int)item.Count);
+        }
+    }
+
+    // Only key presence matters, and "done" wins over "sbLoad" if both exist.
+    private static OtherQuestState ReadState(JsonObject data) {
+        if (data.ContainsKey(DoneKey)) return OtherQuestState.done;
+        if (data.ContainsKey(SbLoadKey)) return OtherQuestState.sbLoad;
+        return OtherQuestState.active;
+    }
+
+    // The inverse of ReadState.
+    private static string StateKey(OtherQuestState state) {
+        switch (state) {
+            case OtherQuestState.done: return DoneKey;
+            case OtherQuestState.sbLoad: return SbLoadKey;
+            default: return ActiveKey;
+        }
+    }
+
     #endregion
 }
